There is no way to put only part of the saved data back to its first-run state. The defaults are written once, on the first launch, all in one block. A player who wants to start the career over, with levels, gold, cars and targets back at the beginning, has to lose their language and audio choices too, or wipe everything.

The same is true the other way round: settings cannot be restored without touching progress. The data class should offer a progress reset and a settings reset as separate operations. Neither should take back the ad-removal or double-coins flags, which probably reflect purchases.

Today `InitData` is the only place that knows the default value of every PlayerPrefs key. It runs from `Awake` when `IsInitialized` reads 0, and it writes everything in one pass. That covers the purchase-like flags `ADEnabled` and `DoubleCoins`, the settings (`Language`, `CameraMode`, `ControlMode`, `AccMode`, `IsMusicOn`, `IsSoundOn`) and the progress (`BestScore`, `SelectedCar`, `CurLevel`, `MaxLevel`, `Gold`, the per-car unlock, colour and upgrade keys, and the level target flags). It is private, and it also sets `IsInitialized` to 1, so nothing outside can ask for a partial reset.

The settings and progress keys are also interleaved: `BestScore` sits between `AccMode` and `IsMusicOn`. So the groups cannot simply be called separately as the code stands. Any caller wanting "new game" behaviour today would have to copy the key list and the loop bounds (26 cars, 6 colours, 4 upgrades, levels 1 to 60, 3 targets). That copy would drift the moment one of those numbers changes.

My plan is to split the body of `InitData` into two private helpers, one for settings and one for progress. `InitData` keeps writing `IsInitialized`, `ADEnabled` and `DoubleCoins` itself and then calls both helpers. The first-run result is the same set of keys with the same values. The only difference is the write order: `BestScore` now goes after `IsSoundOn` instead of before `IsMusicOn`. Nothing reads PlayerPrefs in between, so that order is not observable.

Two public methods, `ResetSettings` and `ResetProgress`, then call the matching helper. Each follows it with `PlayerPrefs.Save()`, so a reset triggered from a menu survives a crash or a kill before the normal save on quit.

I considered a single public reset that simply re-runs `InitData`, perhaps by clearing `IsInitialized`. That brings back exactly the problem in the task, because it throws away settings along with progress. It would also rewrite `ADEnabled` to 1 and `DoubleCoins` to 0. Those two names look like store purchases, and a reset button must never revoke them.

I also considered `PlayerPrefs.DeleteAll` followed by `InitData`. That has the same flaw and would wipe any keys other classes keep in PlayerPrefs. Keeping the purchase flags only in `InitData` makes the split clean: first run seeds everything, and each reset touches only its own group.

The language default deserves a thought. In the settings helper it is still derived from `Application.systemLanguage`, with unlisted languages falling back to 0 like English. So `ResetSettings` re-detects the language rather than restoring whatever the player picked. That is what "first-run default" means here, and it keeps the switch in one place instead of duplicating it.

In the progress helper, the loop still marks colour slot 0 as owned for every car after clearing the other colours. Car 0 is still unlocked after the loop, so a reset player always has a usable car and `SelectedCar` 0 points at it. `IsInitialized` is not touched by either reset. The next `Awake` will therefore not run `InitData` again and undo a settings choice made after the reset.

Take a player with `Gold` 500, `MaxLevel` 12, `Language` 3, `IsMusicOn` 0, `ADEnabled` 0, and two targets earned on level 5. Today there is no call that changes only some of these. After `ResetProgress`, `Gold` and `MaxLevel` read 0 and 1, `getAchNum` returns 0, `Language` is still 3, `IsMusicOn` is still 0 and `ADEnabled` is still 0. After `ResetSettings` instead, `Gold` stays 500 and `getAchNum` still returns 2. `IsMusicOn` becomes 1, and `Language` becomes whatever the device language maps to, for example 0 on an English device.

Existing callers are unaffected. `SaveBestScore` and `LoadBestScore` still write and read `BestScore` directly, so storing 4321 and reading it back still gives 4321. `getAchNum` still sums the same 180 keys, and its doc comment needs to mention that the targets are now also reseeded by `ResetProgress`. The file header should say what the two resets do. Screens that copy PlayerPrefs values into fields when they open will probably need to refresh after a reset; that belongs to the UI calling these methods, not to this class.

A test should set a few keys from each group plus `ADEnabled` and `DoubleCoins`, then call `ResetProgress`. It should assert that the progress keys return to their defaults, including `CarUnlock0` = 1 and `Car3Color0` = 1, and that settings and purchase flags are unchanged. A mirror test does the same for `ResetSettings`. A third test checks that `IsInitialized` is still 1 after either call.

@@ -3,6 +3,8 @@
  * the first run. Instance finds a scene object or creates one marked DontDestroyOnLoad. Awake then
  * makes the instance being woken the singleton and checks the IsInitialized flag, so defaults are
  * written only once. Best score and achievement totals are read straight from PlayerPrefs.
+ * ResetSettings and ResetProgress restore one group of defaults each, leaving the other group
+ * and the ADEnabled and DoubleCoins flags alone.
  */
 using System;
 using UnityEngine;
@@ -62,6 +64,14 @@
 		PlayerPrefs.SetInt("IsInitialized", 1);
 		PlayerPrefs.SetInt("ADEnabled", 1);
 		PlayerPrefs.SetInt("DoubleCoins", 0);
+		InitSettings();
+		InitProgress();
+	}
+
+	// Settings defaults: language from the system language, camera, control and AccMode, music
+	// and sound.
+	private void InitSettings()
+	{
 		// Unlisted languages fall back to 0, the same value as English.
 		switch (Application.systemLanguage)
 		{
@@ -96,9 +106,14 @@
 		PlayerPrefs.SetInt("CameraMode", 0);
 		PlayerPrefs.SetInt("ControlMode", 0);
 		PlayerPrefs.SetInt("AccMode", 0);
-		PlayerPrefs.SetInt("BestScore", 0);
 		PlayerPrefs.SetInt("IsMusicOn", 1);
 		PlayerPrefs.SetInt("IsSoundOn", 1);
+	}
+
+	// Progress defaults: best score, selected car, levels, gold, car ownership and level targets.
+	private void InitProgress()
+	{
+		PlayerPrefs.SetInt("BestScore", 0);
 		PlayerPrefs.SetInt("SelectedCar", 0);
 		PlayerPrefs.SetInt("CurLevel", 1);
 		PlayerPrefs.SetInt("MaxLevel", 1);
@@ -130,6 +145,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Restores language, camera, control, AccMode, music and sound to their first-run defaults.
+	/// Progress and the ADEnabled and DoubleCoins flags are kept.
+	/// </summary>
+	public void ResetSettings()
+	{
+		InitSettings();
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Restores best score, selected car, levels, gold, cars and level targets to their first-run
+	/// defaults. Settings and the ADEnabled and DoubleCoins flags are kept.
+	/// </summary>
+	public void ResetProgress()
+	{
+		InitProgress();
+		PlayerPrefs.Save();
+	}
+
 	public void SaveBestScore(int value)
 	{
 		PlayerPrefs.SetInt("BestScore", value);
@@ -141,7 +176,8 @@
 	}
 
 	/// <summary>
-	/// Sums the 180 stored target values across levels 1 to 60, each seeded to 0 by InitData.
+	/// Sums the 180 stored target values across levels 1 to 60, each seeded to 0 by InitData and
+	/// again by ResetProgress.
 	/// </summary>
 	public int getAchNum()
 	{
